Showing the IFC split window again while its data view is already on switches the data view off, and it ties the property pane to the data view rather than to the pane's own state. Showing the window repeatedly should leave the user's IFC view as it was.

Show first runs the base Show and then adjusts the IFC parts. Its last step calls SwitchIfcDataView whenever hasEdmConnection is not 0. That method is a toggle, as the comment above the call admits: it turns the data view on when it was off, and off when it was on. The first Show on a connected project therefore does the right thing and the next one undoes it. The property pane has a related fault. Whether it gets hidden depends on lShowIfcDataView, although the pane has its own flag, lShowIFcPropertyWindow. With the data view on and the property pane off, the base Show may bring the pane back and nothing here hides it again.

I make the final call depend on the data view still being off, and let the property pane follow its own flag. Calling NotifyIfcConnect would give a similar guard, but it is a public virtual notification and a subclass may attach more to it than Show intends. Changing SwitchIfcDataView itself is worse, since other callers probably rely on it as a toggle.

Take a connected project with lShowIfcDataView true and lShowIFcPropertyWindow false. Today hidePropertyPane is not set to 1, and the switch runs and turns the data view off. With the change hidePropertyPane becomes 1, turnOnDataView is false and the data view stays on. On a first Show with both flags false, hidePropertyPane is 1 and the switch runs, both before and after. Without a connection the switch is skipped either way.

One combination changes visibly: if the property pane is on while the data view is off, Show no longer hides it, so the pane and its flag agree. The header comment says that Show hides both panes, so it needs rewording too. A test should call Show twice on a connected project and check that ShowIfcDataView stays true, then repeat that with the property pane on and with it off.

@@ -1,7 +1,7 @@
 /*
  * Split window that adds IFC panes beside its own content: a 3D viewer pane and a property list
- * pane, both governed by the IFC data view toggle. Show hides both panes and turns the data view
- * on when the project already has an EDM connection. SwitchIfcDataView needs that connection and
+ * pane, both governed by the IFC data view toggle. Show hides each pane that is off and turns the
+ * data view on if it is off and an EDM connection exists. SwitchIfcDataView needs the connection and
  * asks the owner to log in if it is missing. The viewer is built anew each time its pane is shown
  * and disposed when hidden, while the property window is created once and reused. Selections from
  * either side pass through SelectedObjectsChanged, which stores them and refills the property
@@ -244,7 +244,7 @@
 			// Pane visibility is adjusted after the base Show has run.
 			base.Show(new __Usual[] { kState, nPane });
 			int hidePropertyPane;
-			if (!this.lShowIfcDataView)
+			if (!this.lShowIFcPropertyWindow)
 			{
 				hidePropertyPane = 1;
 			}
@@ -294,9 +294,18 @@
 			{
 				hasEdmConnection = 0;
 			}
-			// SwitchIfcDataView toggles, so this turns the data view on when it was off, and off
-			// when it was on.
+			// SwitchIfcDataView toggles, so it is called only while the data view is off; showing the
+			// window again must not turn it off.
+			bool turnOnDataView;
 			if (hasEdmConnection != 0)
+			{
+				turnOnDataView = !this.lShowIfcDataView;
+			}
+			else
+			{
+				turnOnDataView = false;
+			}
+			if (turnOnDataView)
 			{
 				this.SwitchIfcDataView();
 			}
